When sending feedback for an AI avatar video fails, the command gives up after the first failure. The given state is taken back, and a user who chose thumbs down has to go through the feedback dialog again, because the reason, detail text and contact consent are dropped. A brief connection problem is enough to lose that answer.

A failed submission should be sent once more automatically with the same answer, while the avatar still shows its feedback as given. Only if that also fails should the user be able to try again, as today. An answer must never be resent for a different video.

The failure callback passed to reporter.Submit does one thing today: it sets GenerationData back to feedbackGiven: false, marks the project dirty and invalidates the shape. The user can then click again, which is what the summary of SubmitFeedback promises. For thumbs up, that costs one click. For thumbs down, the class summary says that the dialog comes first, so reasonKey, detailText and hasContactConsent have to be entered a second time. Nothing in the callback keeps them, although all three are still in scope when it runs.

That scope is what makes a small solution possible. The callback already closes over avatarShape, and the values of the answer are parameters of the same method. I can therefore call reporter.Submit again from inside the callback with exactly the same arguments. I put the call into a local function, SendAttempt, which takes the attempt number, and I limit it with a constant, MaxSubmitAttempts, set to 2. The local function uses the existing parameters directly, so I don't need a second private method with a long parameter list.

I considered keeping the failed answer and sending it on the next thumbs-down click. That needs state that outlives the command call, and it raises the question of what happens if the user wants to give a different answer by then. Reopening the dialog after a failure would interrupt whatever the user is doing at that moment. I also leave out a delay before the second attempt. It would help with longer outages, but it brings in a timer and the question of which thread the callback continues on. An immediate second attempt covers a dropped request, and a longer outage ends in the manual retry that exists now.

Take a thumbs down with reasonKey "quality" and detailText "Lips out of sync", where the first request fails and a second one would succeed. Under the present lines, Submit is called once, the callback sets feedbackGiven to false, and the typed text is gone. Under the new lines, the callback runs with attempt equal to 1. Since 1 is less than 2 and the video is the same, SendAttempt(2) passes the same reason, text and consent to Submit. That call succeeds, no callback runs, and the mark stays set.

If both requests fail, the second callback runs with attempt equal to 2, so the comparison with MaxSubmitAttempts is false. The code then reaches the same revert, MakeDirty and Invalidate calls as before, and it reaches them once. The limit also matters if the reporter invokes its callback synchronously, because the nesting then stops after the second call. The mark is set before the first attempt and is not touched between attempts, so the control does not flicker back to its open state, and repeated clicks stay blocked while the second request is under way.

The asset of a shape can probably be replaced while a request is running, for example when the avatar is generated again. Submit receives the shape and not a fixed asset, so a second attempt could attach the old answer to the new video. For that reason the callback compares the current AssetGuid with videoGuid, which is the value the submission started with. If they differ, it does not resend and goes straight to the existing revert. Shapes that are not AiAvatarVideo yield an empty GUID both times, so they also get the second attempt.

One risk remains: a request may be reported as failed although the service has stored it, and the second attempt would then count twice. A user who retries by hand can already cause the same thing, and the limit of two keeps the effect small. Whether the service filters such duplicates still has to be checked.

A test with a fake IAiAvatarFeedbackReporter should pin down the number of Submit calls and the flag. One failure followed by success gives two calls with equal arguments and feedback still given. Two failures give two calls and the flag reverted. A failure after the AssetGuid has changed gives one call and the flag reverted. A success on the first attempt gives a single call.

@@ -13,9 +13,15 @@
     /// <summary>
     /// Command that handles feedback submission for AI avatar videos.
     /// For thumbs up, submits immediately. For thumbs down, opens the feedback dialog first.
+    /// A failed submission is sent once more before the user has to try again.
     /// </summary>
     public sealed class SubmitAiAvatarFeedbackCommand : BaseCommand
     {
+        /// <summary>
+        /// How often one answer is sent at most, including the first attempt.
+        /// </summary>
+        private const int MaxSubmitAttempts = 2;
+
         /// <summary>
         /// Gets the text for the command.
         /// </summary>
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// Marks feedback as given before sending and reverts the mark if the reporter reports
-        /// failure, so clicks during sending are ignored but a failed send can be retried.
+        /// failure for the last attempt, so clicks during sending are ignored but the user can
+        /// retry once the automatic resend has failed as well.
         /// </summary>
         private static void SubmitFeedback(
             IAiAvatarShape avatarShape,
@@ -89,7 +96,8 @@
             bool isDebugSimulator = videoGuid != System.Guid.Empty
                 && AiAvatarDebugSimulator.SimulatedAssetGuids.ContainsKey(videoGuid);
 
-            // Mark as given so repeated clicks are ignored.
+            // Mark as given so repeated clicks are ignored. The mark stays set while a failed
+            // submission is sent again.
             if (avatarShape is AiAvatarVideo video && video.Asset is IMutableAsset mutableAsset)
             {
                 // Replaces the whole generation data object; only the feedback flag is carried in
@@ -109,19 +117,33 @@
                 return;
             }
 
-            // The callback runs only on failure; success leaves the flag set and the project
-            // dirty.
-            reporter.Submit(avatarShape, (avatarShape as AiAvatarVideo)?.Project?.Languages?.DisplayLanguage, rating, reasonKey, detailText, hasContactConsent, () =>
+            SendAttempt(1);
+
+            void SendAttempt(int attempt)
             {
-                // Feedback request failed — revert GenerationData so the user can retry.
-                if (avatarShape is AiAvatarVideo av && av.Asset is IMutableAsset ma)
+                // The callback runs only on failure; success leaves the flag set and the project
+                // dirty.
+                reporter.Submit(avatarShape, (avatarShape as AiAvatarVideo)?.Project?.Languages?.DisplayLanguage, rating, reasonKey, detailText, hasContactConsent, () =>
                 {
-                    ma.GenerationData = new AiAvatarGenerationData(feedbackGiven: false);
-                }
+                    // Resend only for the same video; a replaced asset must not receive the answer
+                    // given to the old one.
+                    var currentGuid = (avatarShape as AiAvatarVideo)?.AssetGuid ?? System.Guid.Empty;
+                    if (attempt < MaxSubmitAttempts && currentGuid == videoGuid)
+                    {
+                        SendAttempt(attempt + 1);
+                        return;
+                    }
 
-                BaseCommand.Project?.MakeDirty();
-                avatarShape.Invalidate();
-            });
+                    // Feedback request finally failed — revert GenerationData so the user can retry.
+                    if (avatarShape is AiAvatarVideo av && av.Asset is IMutableAsset ma)
+                    {
+                        ma.GenerationData = new AiAvatarGenerationData(feedbackGiven: false);
+                    }
+
+                    BaseCommand.Project?.MakeDirty();
+                    avatarShape.Invalidate();
+                });
+            }
         }
     }
 }
